When the game starts in English (the `en` argument), two lines still appear only in Portuguese. The intro scene always shows "Uma noite, um cofre, nenhum alarme.", and the credits scene always labels the level score "Fase 1: ". The pause prompts and the final credits already come in both languages. These two single-copy texts ignore the language the player picked.

They should appear in English when English is chosen. They should stay exactly as they are in Portuguese. Object names must not change, so anything that looks the texts up by name keeps working.

Today `Iniciar` takes a `bool ingles` and uses it once. It creates the kept LanguageSystem object and sets its `defaultLanguage` to `!ingles`, because that component reads true as Portuguese. After that the flag is gone. `Construir` only receives a scene name from the host, so the builders have no language information.

Scenes that need two languages work around this by building both versions. In `Fase1` the quit prompt is built twice, tagged "Portuguese" and "English", and a TextLanguage object sorts them out. In `CreditosFinais` a Portuguese object and an English object are handed to `finalCredits`. Those cases are fine.

Two texts are built in a single copy with Portuguese wording. The first is the intro line given to `ceninha.texto`. The second is the "Fase 1: " label in `Creditos`. `Ceninha` has one `texto` field and `Credits` takes a list of single `TMP_Text` lines, so a tagged pair does not fit either of them. The text chosen at build time has to be the right one.

The simplest fix that keeps one source of truth is to remember the LanguageSystem component that `Iniciar` creates. Builders then ask it which language applies when they run. I will keep it in a private static field next to the other state of the class.

The alternative the code suggests is to store `ingles` itself in a static bool. That would duplicate the inversion the existing comment explains, and it could drift from the component. If something later changes `defaultLanguage` on the kept object, probably through a language option, a stored copy of the argument would not follow. Reading the component at build time does follow, because every scene is built through `Host.LoadScene`, which calls `Construir` at that moment.

Reusing the tagged-pair approach for these two texts is also wrong. Ceninha would only animate the single text it was given, and the second copy would sit there unmanaged.

`Iniciar` changes only in how it holds the component. It assigns the result of `AddComponent<LanguageSystem>()` to the field and then sets `defaultLanguage = !ingles` on it, the same value as before. The call order stays the same: Transition, LanguageSystem, InputIconManager, ScoreManager, then `Host.LoadScene(cena)`. The field is therefore set before the first scene is built. I will extend the existing comment to say why the component is kept.

Next to the other helpers I add a small function that takes the Portuguese and English versions of a text. It returns the Portuguese one when `idioma.defaultLanguage` is true and the English one otherwise. Its doc comment will say it is meant for single-copy texts, and that tagged pairs keep both versions. That way nobody starts replacing the pause prompts with it, which would break TextLanguage.

In `Intro`, the object is still created as "Texto" through `Texto`. Only its string comes from the helper, with "Uma noite, um cofre, nenhum alarme." for Portuguese and "One night, one safe, no alarm." for English. In `Creditos`, the object stays named "Fase 1" and the label becomes "Fase 1: " or "Level 1: ". The `Credits` script probably appends the score after this label, so I keep the trailing colon and space in both versions. "Total: " is the same word in both languages and stays as it is. The comment above those lines will mention that the label follows the language while the object name does not.

Two examples show the behaviour. `Iniciar("intro", true)` today leaves `defaultLanguage` false, yet `ceninha.texto.text` is the Portuguese sentence. Afterwards `defaultLanguage` is still false and the text is "One night, one safe, no alarm.". `Iniciar("credits", false)` today gives `defaultLanguage` true and a first score line of "Fase 1: ". Afterwards it gives exactly the same, since the helper picks the Portuguese version. `Iniciar("credits", true)` now gives "Level 1: " and still "Total: ".

The existing caller patterns keep what they get. `Iniciar("fase1", true)` builds `Fase1`, which I leave untouched. `Iniciar("credits", false)` still produces the Portuguese label. The program's entry point passes `args.Contains("en")`, so starting with `intro en` now reaches an English intro, which is the point.

Edge cases are mostly about lifetime. `Host.Reset` at the top of `Iniciar` destroys the previous LanguageSystem, and the field is replaced a few lines later, before any scene is built. A second `Iniciar` therefore never reads a destroyed component. `Construir` can only run after `Iniciar` has installed it as `SceneManager.builder`, and by then the field is set. Main_menu and fase1 never call the helper, so they are unaffected.

A test should pin down both languages for both scenes. For intro, look up the object named "Texto" and check its text for `ingles` false and true. For credits, check "Fase 1" for "Fase 1: " and "Level 1: ". It should also check that "Total" reads "Total: " either way. One further case is worth covering: set `defaultLanguage` on the kept LanguageSystem to false after `Iniciar(..., false)`, then reload "credits" through `Host.LoadScene`. The label should read "Level 1: ", which shows the choice is made at build time and not fixed at start-up.

The header comment currently describes only the scene-building flow. I will add one sentence saying that single-copy texts take the language of the kept LanguageSystem when their scene is built, while tagged pairs stay as pairs.

@@ -4,7 +4,9 @@
  * It then creates the four objects that survive scene changes and loads the first scene. Construir
  * picks one builder method by scene name, and that method creates objects through the Objeto,
  * Texto and Imagem helpers and writes the references each script needs straight into its public
- * fields. Main_menu has no builder, so loading it leaves only the kept objects.
+ * fields. Main_menu has no builder, so loading it leaves only the kept objects. Texts built in a
+ * single copy, such as the intro line and the credits score label, take the language held by the
+ * kept LanguageSystem when their scene is built; texts built as tagged pairs keep both versions.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +21,10 @@
 /// </summary>
 public static class Cenas
 {
+    // The LanguageSystem created by the last Iniciar. It is a kept object, so it is still there
+    // when later scenes are built, and Traduzido reads its flag at that moment.
+    static LanguageSystem idioma;
+
     public static void Iniciar(string cena, bool ingles)
     {
         // Removes every root object, kept ones included, and clears pending loads, coroutines,
@@ -33,8 +39,9 @@
         // LoadScene spare them when it clears the previous scene.
         Objeto("Transition").AddComponent<Transition>();
         // LanguageSystem reads true as Portuguese, so the flag is inverted here: ingles false
-        // gives defaultLanguage true.
-        Objeto("LanguageSystem").AddComponent<LanguageSystem>().defaultLanguage = !ingles;
+        // gives defaultLanguage true. The component is kept so the builders can pick texts from it.
+        idioma = Objeto("LanguageSystem").AddComponent<LanguageSystem>();
+        idioma.defaultLanguage = !ingles;
         Objeto("InputIconManager").AddComponent<InputIconManager>();
         Objeto("ScoreManager").AddComponent<ScoreManager>();
         // Goes through the same LoadScene path as later transitions, so Construir builds the first
@@ -74,6 +81,16 @@
         return componente;
     }
 
+    /// <summary>
+    /// Picks one of two versions of a text by the kept LanguageSystem: defaultLanguage true gives
+    /// the Portuguese one, false the English one. Meant for texts built in a single copy; texts
+    /// built as a tagged pair for TextLanguage keep both versions instead.
+    /// </summary>
+    static string Traduzido(string portugues, string ingles)
+    {
+        return idioma.defaultLanguage ? portugues : ingles;
+    }
+
     static Image Imagem(string nome, float alfa)
     {
         Image imagem = Objeto(nome).AddComponent<Image>();
@@ -91,7 +108,8 @@
         Ceninha ceninha = objeto.AddComponent<Ceninha>();
         ceninha.fade = Imagem("Fade", 1f);
         ceninha.filtro = Imagem("Filtro", 0f);
-        ceninha.texto = Texto("Texto", "Uma noite, um cofre, nenhum alarme.");
+        // The line follows the language at build time; the object keeps its name either way.
+        ceninha.texto = Texto("Texto", Traduzido("Uma noite, um cofre, nenhum alarme.", "One night, one safe, no alarm."));
         ceninha.cena = 12f;
         ceninha.fase = "fase1";
     }
@@ -227,8 +245,9 @@
         Objeto("EventSystem").AddComponent<EventSystem>();
         Credits creditos = Objeto("Credits").AddComponent<Credits>();
         creditos.fade = Imagem("Fade", 1f);
-        // There is one score line per level, and only Fase 1 exists here.
-        creditos.texts = new List<TMP_Text> { Texto("Fase 1", "Fase 1: ") };
+        // There is one score line per level, and only Fase 1 exists here. Its label follows the
+        // language, while the object keeps the name Fase 1; Total reads the same in both.
+        creditos.texts = new List<TMP_Text> { Texto("Fase 1", Traduzido("Fase 1: ", "Level 1: ")) };
         creditos.finalFinal = Texto("Total", "Total: ");
         RankSystem rank = Objeto("RankSystem").AddComponent<RankSystem>();
         rank.ranks = new List<GameObject>();
